Cameras of the CiHSeriesTypeId and DvrDxxTypeId types can be served with at most two sub streams. When the host passes three or more, every sub stream after the first is left without a handler, including the second, which works when only two are passed. The media entries for both types do not offer a third or fourth stream either. Please let both types serve up to four sub streams, live and archive, and advertise that to the host. Setups with one or two sub streams must get the same handlers as today.

The GetCameraService delegates for CiHSeriesTypeId and DvrDxxTypeId both fill service.StreamClasses, which maps a channel stream type to the class that handles it. Both treat the second sub stream as a special case guarded by subParams.Length == 2. That condition tests for exactly two sub streams, not for at least two. An array of three therefore fails it, and ExtraStream and ExtraArchiveStream stay unset, even though the second sub stream is in the array just as before.

So there are two gaps with one cause. The third and fourth sub streams have no mapping at all, and their presence also takes the mapping away from the second. Relaxing the comparison to at least two would repair only the second gap. The host could then use the second sub stream again, but the third would still be dropped without any sign. I want both solved together, because a setup with three sub streams is only useful if all three have handlers.

The SupportedStreamTypes masks form the other half of the problem. Both masks for CiHSeriesTypeId stop at ExtraStream and ExtraArchiveStream, and so does the mask for DvrDxxTypeId. The host probably reads these masks to decide which streams it may request, so handlers alone would likely never be used. Conversely, wider masks without handlers would promise streams that nothing serves. The masks and the delegates have to change together.

ChannelStreamTypes already has the members I need: Extra2Stream with Extra2ArchiveStream, and Extra3Stream with Extra3ArchiveStream. They continue the existing pair in an obvious order, which gives four sub streams in total. I put the mapping in one small static method, SetExtraStreamClass, that takes the service, the zero-based index of the sub stream and the handler class. Index 1 sets the Extra pair, index 2 the Extra2 pair and index 3 the Extra3 pair. Both delegates then use the same order, and neither has to repeat six assignments.

An alternative is to derive the channel type from a stream type carried by each sub stream. I stay with the array position, because the present code for both device types goes by position: the second element means ExtraStream, whatever it says about itself. Switching to another criterion could change the result for arrays of two that work today. With the index as the key, a second sub stream still lands on ExtraStream and ExtraArchiveStream.

The two delegates differ in one respect that I keep. For CiHSeriesTypeId the extra handlers depend only on the count, so its loop calls SetExtraStreamClass for every index from 1 upwards without looking at the format. For DvrDxxTypeId the second sub stream gets handlers only if its StreamFormat is VideoStreamFormats.Veldedor, so its loop applies that test to each element. I leave the format test in the delegate rather than in the shared method, since it is a rule of one device type and not of the mapping.

Take a CiHSeriesTypeId camera with three sub streams. Under the present lines the length is 3, the comparison with 2 is false, and the map holds three entries: IO, Primary and PrimarySecondary. Under the new lines the loop runs for indexes 1 and 2 and adds ExtraStream, ExtraArchiveStream, Extra2Stream and Extra2ArchiveStream, all mapped to StandardSubStreamProvider. That makes seven entries. With two sub streams only index 1 runs, and the result is the same five entries as now.

For DvrDxxTypeId, take four sub streams whose formats are Veldedor, Veldedor, Onvif and Veldedor. Today only Primary and PrimarySecondary are set, because the length is not 2. Afterwards index 1 adds the Extra pair, index 2 is skipped because of its format, and index 3 adds the Extra3 pair, so six entries are present. The skipped element does not shift the later one into its slot: the fourth sub stream is always Extra3Stream. This matters because otherwise one sub stream's format would change the channel of another.

The boundaries are simple. With one sub stream neither loop body runs, so no extra entries appear. An empty array also never enters the loop for CiHSeriesTypeId, just as it fails the present length check. A fifth sub stream reaches SetExtraStreamClass with index 4, matches no case and is ignored. I prefer that to an exception, because today an array that is longer than expected still produces a service, and the first four sub streams can be served regardless.

A caller will notice that both device types advertise four more stream types in each of their media entries. That is the purpose of the request, but it also means that a host may offer a third or fourth stream for a device that delivers only two. The mask describes the type and not an individual unit, so I accept this. It still has to be checked that StandardSubStreamProvider asks the device for the right stream when it is started for Extra2Stream or Extra3Stream. I leave the DeviceParameters arrays beside the masks at their current lengths, since nothing there ties their size to the number of streams.

Some comments would become false and need new wording. The one for CiHSeriesTypeId says that three sub streams give only the first three entries, and the one above the DvrDxxTypeId mask speaks of four handler keys, which become eight. The comment on the length check for DvrDxxTypeId explains a guard that no longer exists, so its replacement describes the per-position rule and keeps the example of a Veldedor and an Onvif sub stream in either order.

Tests should call the registered GetCameraService delegates and compare the keys of StreamClasses. For CiHSeriesTypeId I would pin one, two, three, four and five sub streams, expecting three, five, seven, nine and nine entries. For DvrDxxTypeId the mixed-format array above is the most valuable case, together with both orders of a two-element array to show that they behave as before. A last test should check that every key a delegate can set is contained in the masks registered for that type, so that the handlers and the advertised streams cannot drift apart.

@@ -231,6 +231,30 @@
 		RegisterErd(host);
 	}
 
+	/// <summary>
+	/// Sets the live and archive handlers of one sub stream after the first. The position in the
+	/// sub stream array selects the channel types: 1 is Extra, 2 is Extra2 and 3 is Extra3. Any
+	/// other index has no channel types and is ignored.
+	/// </summary>
+	private static void SetExtraStreamClass(CameraService service, int subStreamIndex, Type streamClass)
+	{
+		switch (subStreamIndex)
+		{
+			case 1:
+				service.StreamClasses[ChannelStreamTypes.ExtraStream] = streamClass;
+				service.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = streamClass;
+				break;
+			case 2:
+				service.StreamClasses[ChannelStreamTypes.Extra2Stream] = streamClass;
+				service.StreamClasses[ChannelStreamTypes.Extra2ArchiveStream] = streamClass;
+				break;
+			case 3:
+				service.StreamClasses[ChannelStreamTypes.Extra3Stream] = streamClass;
+				service.StreamClasses[ChannelStreamTypes.Extra3ArchiveStream] = streamClass;
+				break;
+		}
+	}
+
     /// <summary>
     /// Registers an ONVIF-discoverable type with Veldedor and Onvif media entries over an external
     /// port. The two entries are the same apart from their format.
@@ -260,11 +284,11 @@
 			service.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(StandardSubStreamProvider);
 			// Extra-stream handlers depend only on the count, not the formats. For example, two
 			// sub streams give five entries: IO, Primary, PrimarySecondary, ExtraStream and
-			// ExtraArchiveStream. One or three sub streams give only the first three.
-			if (subParams.Length == 2)
-			{
-				service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(StandardSubStreamProvider);
-				service.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(StandardSubStreamProvider);
+			// ExtraArchiveStream. A third and a fourth sub stream add two more entries each, and
+			// a single sub stream gives only the first three.
+			for (int i = 1; i < subParams.Length; i++)
+			{
+				SetExtraStreamClass(service, i, typeof(StandardSubStreamProvider));
 			}
 			return service;
 		};
@@ -273,7 +297,7 @@
 		mediaStream_RegInfo.DeviceTypeGuid = new Guid(CiHSeriesTypeId);
 		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.Veldedor;
 		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.ExternalPort;
-		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.IO | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream);
+		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.IO | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Extra3ArchiveStream);
 		// Both the Veldedor and Onvif entries give two slots for extra parameters and two for
 		// device parameters. Only the array lengths are set here; the elements are left at their
 		// defaults.
@@ -285,7 +309,7 @@
 		mediaStream_RegInfo3.DeviceTypeGuid = new Guid(CiHSeriesTypeId);
 		mediaStream_RegInfo3.StreamFormat = VideoStreamFormats.Onvif;
 		mediaStream_RegInfo3.ConnectionType = NetworkConnectionTypes.ExternalPort;
-		mediaStream_RegInfo3.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.IO | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream);
+		mediaStream_RegInfo3.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.IO | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Extra3ArchiveStream);
 		mediaStream_RegInfo3.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
 		mediaStream_RegInfo3.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
 		MediaStream_RegInfo mediaStream_RegInfo4 = mediaStream_RegInfo3;
@@ -392,13 +416,16 @@
 				service.StreamClasses[ChannelStreamTypes.Primary] = typeof(StandardSubStreamProvider);
 				service.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(StandardSubStreamProvider);
 			}
-			// The length check comes first, so a single sub stream never reads subParams[1]. For
-			// example, sub streams of Veldedor then Onvif set only Primary and PrimarySecondary.
-			// Onvif then Veldedor sets only ExtraStream and ExtraArchiveStream.
-			if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.Veldedor)
-			{
-				service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(StandardSubStreamProvider);
-				service.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(StandardSubStreamProvider);
+			// Each later sub stream is checked by its own format and keeps the channel types of its
+			// position, even if an earlier one is skipped. For example, sub streams of Veldedor then
+			// Onvif set only Primary and PrimarySecondary. Onvif then Veldedor sets only ExtraStream
+			// and ExtraArchiveStream.
+			for (int i = 1; i < subParams.Length; i++)
+			{
+				if (subParams[i].StreamFormat == VideoStreamFormats.Veldedor)
+				{
+					SetExtraStreamClass(service, i, typeof(StandardSubStreamProvider));
+				}
 			}
 			return service;
 		};
@@ -407,9 +434,9 @@
 		mediaStream_RegInfo.DeviceTypeGuid = new Guid(DvrDxxTypeId);
 		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.Veldedor;
 		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.ExternalPort;
-		// The mask covers all four handler keys the factory above can set. Which of them get a
-		// handler at run time depends on the sub stream formats.
-		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream);
+		// The mask covers all eight handler keys the factory above can set. Which of them get a
+		// handler at run time depends on the number of sub streams and their formats.
+		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Extra3ArchiveStream);
 		mediaStream_RegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
 		mediaStream_RegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[1];
 		MediaStream_RegInfo mediaStream_RegInfo2 = mediaStream_RegInfo;
